The simulation dialog's toolbar only lets the user show the chosen simulation or cancel. Moving the choice to a neighbouring entry has to be done in the list itself, which is awkward for anyone working through the scenarios from the toolbar. Please add a previous and a next button in a group of their own after the existing one. They should move the selection by one entry and stop at the ends without wrapping. With nothing selected, next should start at the first entry and previous at the last. Showing and cancelling must behave as they do now.

The dialog offers a list of simulations and reports which one the user confirms. Its toolbar comes from GetButtonGroups, which today returns a single "Actions" group holding "Show Simulation" and "Cancel". Neither of those moves the selection: one confirms what is already selected, the other abandons the dialog. Changing the choice is therefore left entirely to whatever control displays the list.

The view model already has what is needed to do better. It holds the items in _ttmSimulations and the current choice in _selectedSimulation, and the header comment says both properties raise change notifications. Stepping is then a matter of finding the current position, adding or subtracting one, and assigning through the SelectedSimulation property rather than its field, so that a bound list follows. That the view binds the selection in both directions is probably so, since that is how a choice would reach this class at all, but it is worth checking.

I want the stepping here and not in the view's code-behind, because the toolbar buttons are built here from commands. Two more cached RelayCommand properties, SelectPreviousCommand and SelectNextCommand, fit the pattern CancelCommand already uses, and a view can also bind keys to them later. I prefer these names over plain Previous and Next because they say that only the selection moves and nothing is opened.

Whether a step is possible and where it lands are the same question, so I answer both in one helper. GetStepTarget takes the step and returns the index to select, or -1 when there is none. The command's second delegate tests that result, and MoveSelection uses it to pick the item. Writing separate conditions for enabling and for moving would invite them to disagree at the ends of the list.

Take three items A, B and C with B selected. Today the toolbar leaves B selected until it is confirmed or cancelled. With the new command, next computes 1 + 1 = 2 and selects C. From C it computes 3, which is not below the count of 3, so the helper returns -1 and the command cannot run. Previous from A computes -1 and is refused in the same way. I choose to stop at the ends because silently jumping from the last scenario to the first would make it easy to lose track of which ones have been looked at.

The case with no selection needs a decision. IndexOf gives -1 for a null selection in a list of real items. For a forward step that is already the right starting point, since -1 + 1 is 0 and lands on A. For a backward step it would give -2 and leave the button dead, so the helper starts from the count instead: 3 - 1 is 2, which lands on C. That makes both buttons useful as soon as a non-empty list is displayed.

The same branch covers a selected item that is not in the list, because IndexOf reports that as -1 too. Stepping then brings the selection back to an item that is really on offer. An empty list needs no special branch: forward gives 0, which is not below 0, and backward gives -1, so both commands are disabled. A null list does need one. The constructor stores its argument unchecked, and the enabling test may run whenever the framework asks commands for their state, so an exception there would be worse than a disabled button.

MoveSelection checks the target again before indexing. The list is a plain mutable List and the constructor keeps the reference it is given, so its contents could shrink between the enabling test and the click. One limit remains: if the same item instance occurred twice, IndexOf would always find the first occurrence and forward stepping could stall there. The items are probably distinct objects built per entry, so I accept that.

For the toolbar I add a second group called "Selection" after "Actions", so the existing group keeps its place, its order and its captions. The icons are a compromise. Ok64.png and Delete64.png are the two resources this method already refers to, and a path to an arrow image that might not exist would be a worse result than a repeated icon. Both new buttons therefore use Ok64.png and rely on their captions, "Previous Simulation" and "Next Simulation". Proper arrows can replace them once such images are in the resources.

The constructor signature stays as it is, which matters because ViewModelFactory creates this class with just the item list. Ok and Cancel are untouched, and the new commands neither set DialogResult nor close the dialog. Two comments do become false, though. The header says "Both commands" set DialogResult and close, which no longer holds with four commands, and the summary on GetButtonGroups speaks of one group with two buttons. Both have to describe the new state.

Tests should pin down the arithmetic through the public commands. With three items and no selection, next selects the first and previous the last; from the middle each moves by one; at either end the matching CanExecute is false and the other is true. Empty and null lists should disable both. One more test should check that a step raises the SelectedSimulation notification and leaves DialogResult alone, and another that the "Actions" group still comes first with its two buttons.

@@ -1,9 +1,9 @@
 /*
  * View model for a dialog that lets the user pick one simulation item from a list and reports
  * whether that choice was confirmed. The list and the selected item are exposed as properties that
- * raise change notifications. The open command can run only while an item is selected. Both
- * commands set DialogResult and then call Close, so after the dialog closes the caller reads Ok or
- * Cancel from DialogResult.
+ * raise change notifications. Two commands step the selection through the list. The open command
+ * can run only while an item is selected. The open and cancel commands set DialogResult and then
+ * call Close, so after the dialog closes the caller reads Ok or Cancel from DialogResult.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +20,8 @@
         private TtmSimulationItemViewModel _selectedSimulation;
         private RelayCommand _openCommand;
         private RelayCommand _cancelCommand;
+        private RelayCommand _selectPreviousCommand;
+        private RelayCommand _selectNextCommand;
         public List<TtmSimulationItemViewModel> TTMSimulations
         {
             get { return _ttmSimulations; }
@@ -52,6 +54,24 @@
             }
         }
 
+        public ICommand SelectPreviousCommand
+        {
+            get
+            {
+                return _selectPreviousCommand ?? (_selectPreviousCommand =
+                           new RelayCommand(param => MoveSelection(-1), param => GetStepTarget(-1) >= 0));
+            }
+        }
+
+        public ICommand SelectNextCommand
+        {
+            get
+            {
+                return _selectNextCommand ?? (_selectNextCommand =
+                           new RelayCommand(param => MoveSelection(1), param => GetStepTarget(1) >= 0));
+            }
+        }
+
         public ICommand CancelCommand
         {
             get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(param => Cancel())); }
@@ -68,6 +88,38 @@
             _ttmSimulations = ttmSimulations;
         }
 
+        /// <summary>
+        /// Returns the index that a step of 1 or -1 from the selected item leads to, or -1 when the
+        /// list has no item there.
+        /// </summary>
+        private int GetStepTarget(int step)
+        {
+            if (_ttmSimulations == null)
+            {
+                return -1;
+            }
+
+            int current = _ttmSimulations.IndexOf(_selectedSimulation);
+            if (current < 0 && step < 0)
+            {
+                // Without a selection in the list, a backward step starts behind the last item.
+                // A forward step can use the -1 as it is and so reaches the first item.
+                current = _ttmSimulations.Count;
+            }
+
+            int target = current + step;
+            return target >= 0 && target < _ttmSimulations.Count ? target : -1;
+        }
+
+        private void MoveSelection(int step)
+        {
+            int target = GetStepTarget(step);
+            if (target >= 0)
+            {
+                SelectedSimulation = _ttmSimulations[target];
+            }
+        }
+
         private void Ok()
         {
             // The result is assigned before Close, so it already holds Ok when the close starts.
@@ -81,8 +133,9 @@
             Close();
         }
         /// <summary>
-        /// Builds one "Actions" group with two buttons. "Show Simulation" uses OpenCommand and so
-        /// follows its selection rule, and "Cancel" uses CancelCommand. The icons are pack URIs
+        /// Builds two groups. In "Actions", "Show Simulation" uses OpenCommand and so follows its
+        /// selection rule, and "Cancel" uses CancelCommand. In "Selection", the two buttons use the
+        /// commands that step through the list. The icons are pack URIs
         /// into the Report-Viewer assembly's resources.
         /// </summary>
         public override List<ButtonGroupViewModel> GetButtonGroups()
@@ -91,7 +144,10 @@
             {
                 new ButtonGroupViewModel("Actions", new List<ButtonViewModel>{
                     new ButtonViewModel(OpenCommand, "/Report-Viewer;component/Resources/Ok64.png", "Show Simulation", Visibility.Visible),
-                    new ButtonViewModel(CancelCommand, "/Report-Viewer;component/Resources/Delete64.png", "Cancel", Visibility.Visible) })
+                    new ButtonViewModel(CancelCommand, "/Report-Viewer;component/Resources/Delete64.png", "Cancel", Visibility.Visible) }),
+                new ButtonGroupViewModel("Selection", new List<ButtonViewModel>{
+                    new ButtonViewModel(SelectPreviousCommand, "/Report-Viewer;component/Resources/Ok64.png", "Previous Simulation", Visibility.Visible),
+                    new ButtonViewModel(SelectNextCommand, "/Report-Viewer;component/Resources/Ok64.png", "Next Simulation", Visibility.Visible) })
             };
         }
     }
